The image device test proves very little about the PNG pages it receives. It looks at the start of the second page's image only, never looks at the first page's content, and asks of the written file merely that it exists. A truncated, corrupt or duplicated page would pass, and only one resolution is ever tried. We want every page image, in memory and on disk, checked as a complete and intact PNG of the expected size, with the two pages told apart, at low, medium and high resolution, so that breakage in image output is caught.

The image test runs a two-page job and then asks for very little. It takes the item at index 1 of the device result, compares its first four bytes with the PNG signature, and reads width and height from offsets 16 and 20. After that it checks that pic-2.png exists. The length check says there are two images, but nothing looks inside the first one.

That leaves wide gaps. The last byte the present assertions touch in the image is at offset 23, so an array of 24 bytes with the right start passes as a page. A file pic-2.png of zero length passes too, because File.Exists does not care about content. If the result held the second page twice, the test would not notice, since index 0 is never fetched.

The resolution has a gap of its own. The test sets 144 and expects 1224 by 1584, which is right for a letter page, but a single value cannot show that the setting is followed. If the value were lost on its way and the pages came out at 144 for some other reason, the test would still be green. Several values with different expected sizes close that.

So I want two things that serve one end: a helper that judges a whole PNG, and a test that runs it over every page at several resolutions. The file's opening comment already says that helpers check device output for structure, and for images that is hardly true today, as the checks sit inline and stop at the header. A helper named AssertValidPng beside the PDF one makes the comment honest, and I extend the comment to mention the resolutions.

The helper starts with all eight signature bytes instead of four. The last four exist to reveal line-ending damage, which is a plausible fault when bytes pass through a stream layer. Then it walks the chunks: a length, a type, the data and a CRC, twelve bytes of overhead each. The length has to fit in what remains of the file, so a cut-off image fails at the chunk where it is cut. The first chunk must be IHDR, and the first IEND must also be the last chunk, which rules out trailing chunks after the end marker.

For the CRC I write a small bitwise function next to ReadInt. As far as I know, the ready-made CRC-32 class ships as a separate package, and a new dependency for a dozen lines in a test is not worth it. Bitwise is slower than a table, but it only runs over compressed data, and a page with one short line of text should compress very well. ReadInt returns a signed int, so the stored CRC is cast to uint before the comparison; a CRC with its top bit set would otherwise look negative.

Intact chunks still do not prove that there is a full picture. The IDAT chunks together form one zlib stream, so the helper joins them, unpacks them with ZLibStream and compares the length with what the header promises. Each row has one filter byte plus the pixel bytes, and the pixel bytes follow from the bit depth and colour type at offsets 24 and 25. I do not want to fix the colour type in the test, because whether the device writes RGB, RGBA or a palette is not this test's concern. Interlacing would change the arithmetic, so the helper states that expectation openly by requiring the byte at offset 28 to be zero. The device probably writes plain rows; if it ever switched, the failure would point straight at the cause.

To take one example, suppose the second page at 144 dpi is cut after its first 24 bytes. Under the present lines the signature matches, the size reads as (1224, 1584), and the image passes. Under the new lines the walk begins at offset 8, reads an IHDR length of 13, and finds that only 24 - 8 - 12 = 4 bytes of data could fit, so the range assertion fails at once.

A healthy image shows the other side. At 144 dpi with four channels of eight bits, a row is 1224 × 4 + 1 = 4897 bytes, and 1584 rows give 7,756,848 bytes after unpacking. At 72 dpi in plain RGB, a row is 612 × 3 + 1 = 1837 bytes, and 792 rows give 1,454,904. The helper accepts both and rejects any image whose unpacked data is shorter or longer than its header says.

The helper returns the unpacked rows, and the page comparisons build on them. Comparing raw file bytes would also work if the device encodes each page once and uses the result for both outputs, which is probable, but it would tie the test to that. Rows describe the picture and ignore how finely the IDAT data is split or which extra chunks are present. They still include the filter bytes, so two encoders with different filter choices would differ; I accept that, as both copies come from one run of the same device.

In the test, a loop fetches both items and validates each. The rows of the two pages must then differ, because the pages carry different words. On disk I expect exactly two PNG files, each validated in the same way. The existing check establishes the name pic-2.png for page two, so I keep it and compare that file's rows with the second image. For the first page no line here fixes a file name, so I do not guess one; it is enough that exactly one of the written files has the first page's rows.

For the resolutions I turn the test into a theory with 72, 144 and 288. The expected sizes are 612 by 792, 1224 by 1584 and 2448 by 3168. Multiples of 72 map each point of the page to a whole number of pixels, so the cases do not depend on how the device rounds a fractional scale. I considered 96 and 300, which also give whole sizes on paper, but there the scale factor itself is not a whole number, and rounding is a separate question.

A few practical points follow. The method keeps its name, though its results now appear once per case with the parameters in the display name. At 288 dpi an RGBA page unpacks to about 31 MB, so I compare rows with SequenceEqual inside a boolean assertion rather than handing such arrays to Assert.Equal, which may go element by element. The resolution arrives as an int parameter where a literal stood before, which suits an integer or a floating-point setter alike. The list of chunk types needs System.Collections.Generic, so that import comes along.

What the test pins down in the end is the promise its name makes: every page is a real PNG at the resolution asked for. The null result before the run, the count of two images, the final error check and the existence of pic-2.png all stay as they are. No wrapper entry point is called that the test does not call already, so a new failure here should point at the image output or at one of the expectations named above.

@@ -4,10 +4,11 @@
  * folder beneath it and a memory terminal. Options ties a configuration to these three, and
  * Transcript reads back what a job wrote to the terminal. Jobs take either a file name looked up
  * in the input folder or a host stream, and write through PDF, XPS, SVG or image devices, whose
- * output the helpers then check for structure. The last test instead sets and reads options
- * through two wrapper classes to check that they agree.
+ * output the helpers then check for structure, images at several resolutions. The last test
+ * instead sets and reads options through two wrapper classes to check that they agree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -95,6 +96,48 @@
         // tree's /Count agrees. For the two-page source both are 2.
         Assert.Equal(pages, Regex.Matches(text, @"/Type /Page\b(?!s)").Count);
         Assert.Contains($"/Count {pages} >>", text);
+    }
+
+    /// <summary>
+    /// Checks a PNG from its signature to its IEND chunk and returns the unpacked pixel rows, so
+    /// that callers can compare the pictures of two files rather than their packing.
+    /// </summary>
+    private static byte[] AssertValidPng(byte[] png, int width, int height)
+    {
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC over type and
+        // data. The walk must lead from the signature exactly to the end of the file.
+        var types = new List<string>();
+        var packed = new MemoryStream();
+        int at = 8;
+        while (at < png.Length)
+        {
+            int length = ReadInt(png, at);
+            Assert.InRange(length, 0, png.Length - at - 12);
+            string type = Encoding.ASCII.GetString(png, at + 4, 4);
+            Assert.Equal(Crc32(png, at + 4, length + 4), (uint)ReadInt(png, at + 8 + length));
+            if (type == "IDAT")
+                packed.Write(png, at + 8, length);
+            types.Add(type);
+            at += length + 12;
+        }
+        Assert.Equal("IHDR", types[0]);
+        Assert.Equal(types.Count - 1, types.IndexOf("IEND"));
+        // IHDR data starts at offset 16: width, height, bit depth (24), colour type (25) and, as
+        // its last byte, the interlace method (28).
+        Assert.Equal((width, height), (ReadInt(png, 16), ReadInt(png, 20)));
+        Assert.Equal(0, (int)png[28]);
+
+        // All IDAT chunks together form one zlib stream. Unpacked, every row is a filter byte
+        // followed by its pixels, padded to whole bytes.
+        packed.Position = 0;
+        var rows = new MemoryStream();
+        using (var zlib = new ZLibStream(packed, CompressionMode.Decompress))
+            zlib.CopyTo(rows);
+        int channels = png[25] switch { 2 => 3, 4 => 2, 6 => 4, _ => 1 };
+        int rowBytes = (width * channels * png[24] + 7) / 8;
+        Assert.Equal((long)height * (rowBytes + 1), rows.Length);
+        return rows.ToArray();
     }
 
     [Fact]
@@ -173,15 +216,20 @@
         AssertNoError();
     }
 
-    [Fact]
-    public void ImageDeviceGivesPngPagesAtTheResolution()
+    // A letter page is 8.5 by 11 inches, so 144 dpi gives 8.5 × 144 = 1224 by 11 × 144 = 1584
+    // pixels. Multiples of 72 map each point to whole pixels and leave no rounding to the device.
+    [Theory]
+    [InlineData(72, 612, 792)]
+    [InlineData(144, 1224, 1584)]
+    [InlineData(288, 2448, 3168)]
+    public void ImageDeviceGivesPngPagesAtTheResolution(int resolution, int width, int height)
     {
         File.WriteAllText(Path.Combine(mIn, "pic.tex"), TwoPages);
         IntPtr options = Options(WrpCs_TeXConfi_BCE1A1A4.getsa_ObjectLatex());
         IntPtr png = WrpCs_PngSaveO_ED269F1C.ctor_000_PngSaveOptions();
         // The resolution is set through the base image save-options wrapper on the PNG options
         // object.
-        WrpCs_ImageSav_50EADF33.set_Resolution(png, 144);
+        WrpCs_ImageSav_50EADF33.set_Resolution(png, resolution);
         WrpCs_TeXOptio_2CCAD29B.set_SaveOptions(options, png);
         IntPtr device = WrpCs_ImageDev_49DD1404.ctor_000_ImageDevice();
         // Before any run the device has no result, so the getter gives a null pointer.
@@ -194,19 +242,26 @@
         IntPtr result = WrpCs_ImageDev_C2BC07FA.get_Result(device);
         // One image per page, so index 1 holds the second page's PNG bytes.
         Assert.Equal(2, SiApiArray_8A028265.SqLength(result));
-        void* item;
-        Assert.Equal(0, SiApiArray_8A028265.SqGetItem(result, 1, &item));
-        var image = (byte[])PyHost.Take((IntPtr)item);
-        // These are the first four bytes of the PNG signature. Width and height sit at offsets 16
-        // and 20, after the 8-byte signature and the IHDR chunk's 4-byte length and 4-byte type. A
-        // letter page of 8.5 by 11 inches at 144 dpi gives 8.5 × 144 = 1224 by 11 × 144 = 1584
-        // pixels.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
-        // IHDR: the width and height of a US-letter page at 144 dpi.
-        Assert.Equal((1224, 1584), (ReadInt(image, 16), ReadInt(image, 20)));
+        var pages = new byte[2][];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            void* item;
+            Assert.Equal(0, SiApiArray_8A028265.SqGetItem(result, i, &item));
+            pages[i] = AssertValidPng((byte[])PyHost.Take((IntPtr)item), width, height);
+        }
+        // The pages carry different words, so equal rows would mean that one page came twice. Rows
+        // run to megabytes, hence SequenceEqual rather than Assert.Equal on the arrays.
+        Assert.False(pages[0].SequenceEqual(pages[1]));
+
         // Besides the in-memory result, each page is also written to the output folder, and page 2
         // becomes pic-2.png.
-        Assert.True(File.Exists(Path.Combine(mOut, "pic-2.png")));
+        string second = Path.Combine(mOut, "pic-2.png");
+        Assert.True(File.Exists(second));
+        var written = Directory.GetFiles(mOut, "*.png")
+            .Select(file => AssertValidPng(File.ReadAllBytes(file), width, height)).ToList();
+        Assert.Equal(2, written.Count);
+        Assert.Single(written, rows => rows.SequenceEqual(pages[0]));
+        Assert.True(pages[1].SequenceEqual(AssertValidPng(File.ReadAllBytes(second), width, height)));
         AssertNoError();
     }
 
@@ -215,6 +270,22 @@
     /// 4 × 256 + 200 = 1224.
     /// </summary>
     private static int ReadInt(byte[] data, int at) => data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+
+    /// <summary>
+    /// The CRC-32 that closes each PNG chunk: reflected polynomial EDB88320, starting from all ones
+    /// and inverted at the end.
+    /// </summary>
+    private static uint Crc32(byte[] data, int start, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++)
+        {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
 
     [Fact]
     public void MissingInputFailsWithMessage()
